Tapping items can reach gauges that are not on screen. On the diagnostic and settings tabs the grid controller still points at the last gauge layout, so a tap or drag there can trigger the click action of a gauge that is not drawn. Tapping a tab while an item is being moved is also unsafe. The pending move can be applied and saved under the newly selected layout, and the old layout's items stay faded. Swiping is already blocked during a move. Taps and drags should only ever affect the layout that is actually displayed.

SetCurrentTab splits tabs into two groups. For indices up to GuageScreenIndexEnd, and for the log tab, it calls SetGUILayout(i), which rewrites CurrentLayoutNr from the portrait or landscape table. For the diagnostic and settings tabs it sets displayGauges to false and CurrentSelectedTab to i, and shows or hides the voice-command tab. CurrentLayoutNr is left alone. So on those two tabs CurrentLayoutNr still names the layout of whichever gauge or log tab was shown before, and nothing of that layout is drawn.

HandleClick and HandleDrag do not look at displayGauges. Outside move mode, HandleClick resolves the tap with FindItemFromPosition and calls HandleClick on whatever item it returns. HandleDrag does the same unconditionally. FindItemFromPosition lives in another part of the class, but it almost certainly searches guiLayoutList[CurrentLayoutNr]. That is the list highlighting and moving use in this file. Take landscape, tab 0, then the diagnostic tab. CurrentLayoutNr stays 0, and a tap on the diagnostic screen at the spot where a layout-0 gauge sits fires that gauge's HandleClick and invalidates the view, even though the gauge is invisible.

The second defect is in the tab loop at the top of HandleClick. DisplayNextTab returns early when MoveMode is set, with the comment "dont switch if changing layout". Tapping a tab rect has no such check. Suppose we are in portrait on tab 0, which is layout 2, in move mode with LastSelectedItem from layout 2, and the user taps tab 1. SetCurrentTab(1) switches CurrentLayoutNr to 3. Then the MoveMode block runs with the layout already swapped. If TestIfSizeFitsInPosition accepts lastGridClickPos, which was taken from a point inside the tab rect, the item from layout 2 gets a new gridPos and SaveLayoutFromBuffer(3) is called. Either way, the loop that restores ChangeAlpha(255) walks layout 3. Layout 2's items keep whatever alpha move mode gave them. That was probably set by the long-click menu when move mode started.

For the tab problem I considered mirroring DisplayNextTab and ignoring tab taps during move mode. But then the tap on the tab header would fall into the MoveMode block as a target cell, with a grid position computed from a point in the header. That is meaningless and depends on how FindGridPosFromPosition treats points outside the grid. A tap on a tab plainly means "go there". Cancelling the move cleanly and then switching respects that intent and never applies a move across layouts.

The cancel belongs in SetCurrentTab, inside the existing "Tab Change Detected" branch. That branch runs before any call to SetGUILayout, so CurrentLayoutNr still names the layout being left. Restoring alpha and clearing shading there hits the right items. Because it runs only when the index actually differs, tapping the current tab during a move keeps today's behaviour: the MoveMode block still evaluates that click as a target. MainView's initial SetCurrentTab(0) and DisplayNextTab are unaffected. The former runs outside move mode, and the latter never reaches SetCurrentTab while MoveMode is set.

I want one routine for leaving move mode without moving. The end of the MoveMode block in HandleClick already does exactly that cleanup: it clears MoveMode, sets alpha 255 on every item of the current layout, and calls HighlightRemove. I will pull that into a private CancelMoveMode and call it from both spots. In HandleClick it is followed by the same mainView.Invalidate as before, so that path behaves identically. CancelMoveMode returns at once when MoveMode is already false. That matters because SetCurrentTab runs on every tab change, and the layout list may still be empty early on. Without the guard, indexing guiLayoutList would be wrong outside move mode. Inside HandleClick's block MoveMode is always true at that point, so the guard never skips the cleanup there. CancelMoveMode saves nothing and leaves LastSelectedItem untouched. The next non-move click reassigns LastSelectedItem anyway.

For the hidden-layout problem, the natural signal already exists. displayGauges is true on the gauge tabs and on the log tab, and false exactly on the diagnostic and settings tabs. I will add FindDisplayedItemFromPosition, which returns null when displayGauges is false and otherwise defers to FindItemFromPosition. HandleClick's non-move branch and HandleDrag will use it. Both already treat a null item as "nothing under the finger", so no other branch is needed. I prefer this to resetting CurrentLayoutNr on those tabs. There is no layout number for "none", and activeItems and the highlight helpers index guiLayoutList[CurrentLayoutNr] directly. An invalid value would make activeItems fail at its first foreach, and its catch would then return an empty list. That change of result would also reach every realtime request.

Move mode can still be active on a hidden tab if the long-click handler starts it there. That code sits in another part of the class, and I am leaving it alone. To cover it here, the MoveMode block will refuse the move when displayGauges is false, the same way it already refuses a drop onto the logger item on the log tab. Move mode still ends on that click and the alpha restore still runs, so the user gets out of the state without a stray placement.

Now the two examples under the new code. Landscape, tab 0, then the diagnostic tab, then a tap over where a layout-0 gauge sits. displayGauges is false, FindDisplayedItemFromPosition returns null, and nothing fires. IsStaticDirty is still set at the end of HandleClick as before. Portrait, tab 0 in move mode, tap on tab 1. SetCurrentTab detects 0 != 1 and calls CancelMoveMode while CurrentLayoutNr is still 2. Layout 2's items get alpha 255, shading is cleared and MoveMode becomes false. SetGUILayout(1) then sets layout 3. Back in HandleClick the MoveMode block is skipped, nothing is saved, and the else branch looks for an item at the tab point. It probably finds none, since the tabs sit in the header row.

Some things stay as they are. Rotation during move mode goes through SetGUILayout from MainView, not through SetCurrentTab, so it can still swap the layout under a pending move. I am not claiming that case. activeItems is also unchanged, so the diagnostic and settings tabs keep requesting data for the last gauge layout exactly as today. Long clicks are handled elsewhere and are not routed through the new lookup either.

Several comments need to follow. The class header says the layout number selects the list that highlighting and moving work on. I will add that clicks, drags and moves only reach that list while it is drawn. The SetCurrentTab branch comment will say that the diagnostic and settings tabs keep the old CurrentLayoutNr and that displayGauges keeps input off it. The MoveMode comment in HandleClick will list the hidden-tab refusal. HandleDrag's summary will note that nothing is clicked on those tabs.

A test should pin three things. After SetCurrentTab(DiagnostictabIndex), a drag or click over a gauge position of the previous layout must not call that item's HandleClick. After entering move mode on tab 0 and switching to tab 1, every item of the first layout must be back at alpha 255, no item may be marked shaded, MoveMode must be false, and the second layout's saved positions must be unchanged. Finally, a click on a free cell while staying on the same tab in move mode must still move and save the item, which confirms the refactored cleanup keeps the old path intact. The existing assertions on CurrentSelectedTab and CurrentLayoutNr, such as (2, 4) for the log tab in landscape, remain untouched.

@@ -6,7 +6,9 @@
  * index is turned into a layout number through a portrait table or a landscape table, and that
  * number selects the item list in guiLayoutList that highlighting, moving and the activeItems
  * query work on. Tab positions are counted back from the end of tabRects, and tabs up to index 1
- * count as gauge screens.
+ * count as gauge screens. Item clicks, drags and moves only reach that list while its tab draws
+ * it; the diagnostic and settings tabs keep the number of the last layout shown but draw none of
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +373,11 @@
             if (CurrentSelectedTab != i) // Tab Change Detected...
             {
                 TabChange = true;
+
+                // A move that is still pending belongs to the layout being left. It is cancelled
+                // here, before CurrentLayoutNr changes, so the items of that layout get their
+                // alpha back and the item is never placed or saved into another layout.
+                CancelMoveMode();
             }
 
             Activity1.act.rtDataHandler.ResetActive();
@@ -378,6 +385,8 @@
             // The log, diagnostic and settings tabs take this branch. The voice-command tab is
             // shown only for settings. Only the log tab still maps to a layout, because it
             // displays the logger item; this also stops the logger's background buffer collection.
+            // The diagnostic and settings tabs leave CurrentLayoutNr at the last layout shown and
+            // clear displayGauges, which keeps clicks and drags off that hidden layout.
             if (i > GuageScreenIndexEnd)
             {
                 displayGauges = false;
@@ -578,15 +587,22 @@
             }
 
             // In move mode the click chooses the target cell. The move is refused when the point
-            // is over the logger item on the log tab, or when the item's size does not fit at
-            // lastGridClickPos. Move mode always ends here, and item alpha is restored to full
-            // opacity.
+            // is over the logger item on the log tab, when the current tab does not draw the
+            // layout at all, or when the item's size does not fit at lastGridClickPos. Move mode
+            // always ends here, and item alpha is restored to full opacity.
             if (MoveMode)
             {
                 if (LastSelectedItem != null)
                 {
                     bool move = true;
                     if (CurrentSelectedTab == LogtabIndex && ItemLogger.GetItemRect().Contains(lastTouchPosX, lastTouchPosY))
+                    {
+                        move = false;
+                    }
+
+                    // Nothing of the layout is drawn on the diagnostic and settings tabs, so a
+                    // target cell picked there cannot be meant for the item.
+                    if (!displayGauges)
                     {
                         move = false;
                     }
@@ -601,17 +617,12 @@
                         SaveLayoutFromBuffer(CurrentLayoutNr);
                     }
                 }
-                MoveMode = false;
-                foreach (GUIItemBase current in guiLayoutList[CurrentLayoutNr])
-                {
-                    current.ChangeAlpha(255);
-                }
-                HighlightRemove();
+                CancelMoveMode();
                 mainView.Invalidate();
             }
             else
             {
-                LastSelectedItem = FindItemFromPosition(new Point(lastTouchPosX, lastTouchPosY));
+                LastSelectedItem = FindDisplayedItemFromPosition(new Point(lastTouchPosX, lastTouchPosY));
                 if (LastSelectedItem != null)
                 {
                     LastSelectedItem.HandleClick();
@@ -623,16 +634,50 @@
 
         /// <summary>
         /// A drag is treated like a plain click on whatever item lies under the last touch point.
-        /// No move is performed.
+        /// No move is performed. On the diagnostic and settings tabs no item is clicked.
         /// </summary>
         private void HandleDrag(object sender, View.DragEventArgs e)
         {
-            LastSelectedItem = FindItemFromPosition(new Point(lastTouchPosX, lastTouchPosY));
+            LastSelectedItem = FindDisplayedItemFromPosition(new Point(lastTouchPosX, lastTouchPosY));
             if (LastSelectedItem != null)
             {
                 LastSelectedItem.HandleClick();
                 mainView.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Looks up the item under a point, but only while the current layout is actually drawn.
+        /// On the diagnostic and settings tabs CurrentLayoutNr still names the last layout shown,
+        /// whose items are not on screen, so no item is returned there.
+        /// </summary>
+        private GUIItemBase FindDisplayedItemFromPosition(Point position)
+        {
+            if (!displayGauges)
+            {
+                return null;
+            }
+
+            return FindItemFromPosition(position);
+        }
+
+        /// <summary>
+        /// Leaves move mode without moving anything. The items of the current layout get full
+        /// opacity back and their shading is cleared. Nothing is saved.
+        /// </summary>
+        private void CancelMoveMode()
+        {
+            if (!MoveMode)
+            {
+                return;
+            }
+
+            MoveMode = false;
+            foreach (GUIItemBase current in guiLayoutList[CurrentLayoutNr])
+            {
+                current.ChangeAlpha(255);
+            }
+            HighlightRemove();
         }
 
 
